Saved camera grid layouts are accepted whatever they contain. A template can place cameras outside its own grid, on top of each other, at negative positions or with no size, and nothing objects until someone opens the layout. Adding or updating a template should reject such layouts, as well as grids smaller than one cell, placed cameras without grid dimensions, and empty stream entries. Each error should point at the offending part of the request. A template without a layout, an empty grid, and the same camera placed twice must stay acceptable, whether clients count positions from 0 or from 1.

The layout types at the end of this file are plain property bags. CameraMatrixTemplateData holds Dimensions and a list of Streams, the dimensions are two integers, and each stream is a position, a size and a CameraId. None of them carries a validation attribute or any check of its own. Model validation therefore has nothing to say about a layout, and any combination of integers that deserializes passes through AddCameraMatrixTemplate and UpdateCameaMarixTemplate.

That matters because the numbers depend on each other. A stream only makes sense relative to the grid it sits in and to the other streams beside it. Take a grid with Width 2 and Height 2, a first stream at position 0, 0 with Width 2 and Height 1, and a second stream at position 1, 0 with Width 1 and Height 1. Both claim the second cell of the top row. Under the present lines this is a valid template, and the conflict only shows when something tries to draw it.

The rules fall into two groups. Some concern a single number: a grid side or a stream side must be at least 1, and a position must not be negative. Range attributes express those directly, and they match the way the rest of the request is declared. The others compare several objects, so no property attribute can express them, and they need code that holds the whole layout.

I put that code in CameraMatrixTemplateData by implementing IValidatableObject. This type is the smallest one that holds both the grid and the streams. The alternative is to implement the interface on AddCameraMatrixTemplate, which would also reach the update request through inheritance. However, that class would then have to reach into Template and handle its absence, while the layout type would remain unable to judge itself. MVC validation visits nested objects, so a check on the layout type runs for both requests.

The awkward question is where positions start. The stream type says that a camera sits at GridPositionX and GridPositionY, but it does not say whether the first cell is 0 or 1. If I simply required position plus size to stay within the grid, a client that counts from 1 would have correct layouts refused. A stream at 1, 1 with Width 2 and Height 2 fills a 2 by 2 grid for that client, yet 1 plus 2 is 3.

So I infer the origin from the layout. If any stream has a position of 0 on either axis, the layout counts from 0, because a layout that counts from 1 never contains a 0. Otherwise I treat it as counting from 1. The bounds check then compares position minus origin plus size with the grid side. For the stream at 1, 1 this gives 1 minus 1 plus 2, which is 2, and the layout is accepted.

This inference has a known cost. A layout that counts from 0 but leaves its first row and first column empty looks the same as one that counts from 1, so a stream one cell too far can pass. For example, a single stream at 2, 2 of size 1 by 1 in a 2 by 2 grid is accepted. I prefer that leniency to refusing layouts that are right for the client that sent them, and I say so in a comment next to the inference.

When the origin is clear, the check is exact. With a 2 by 2 grid, one stream at 0, 0 and another at 2, 0, both 1 by 1, the origin is 0 and the second stream needs 2 plus 1, which is 3 columns out of 2. Today that passes. With the new check it yields one error for Streams[1].GridPositionX, stating that the stream extends past the grid width of 2.

Overlap does not depend on the origin at all, since shifting every position by one changes nothing between two streams. Two rectangles overlap when each starts before the other ends, on both axes. The comparisons are strict, so streams that merely touch along an edge are fine. In the first example the second stream starts at column 1, before the first one ends at 2, and both share row 0, so the error lands on Streams[1] and names index 0. I compare each stream only with earlier ones and stop at the first hit, which gives at most one overlap error per stream.

Some incomplete layouts need a decision. A null Template stays valid, because the summary of AddCameraMatrixTemplate explicitly allows it. A layout with no streams is also left alone, since an empty grid is a reasonable thing to save. Streams without Dimensions are an error, because there is nothing to place them in. A null entry in the list is reported under its own index, and the other loops skip it so that it cannot cause an exception.

I deliberately do not reject the same CameraId appearing twice. Showing one camera in two tiles, perhaps at different sizes, is a plausible wish, and nothing in the types forbids it. Whether a CameraId exists at all is a question for the database, so it does not belong in a request type either.

The arithmetic needs a little care. A position and a size can each be as large as an int allows, and their sum could wrap to a negative number and appear to fit. I widen to long before adding, both in the bounds check and in the overlap test. The helpers are methods and not properties, because these classes are probably serialized when a template is stored, and an extra readable property could end up in that output.

For the messages, the required-field attributes nearby take their text from the Validation resources. I know of no entries there that describe a layout problem, and naming a resource that does not exist fails at run time. The Range attributes therefore keep the framework's standard message, and the layout check uses plain English strings. They can move into the resources later without affecting the rules.

One consequence deserves attention: a template already stored with a bad layout is not touched, but sending that layout back in an update is now refused until it is corrected. It also has to be checked that the client always sends an explicit Width and Height, since an omitted value arrives as 0 and fails. Tests should pin down the two origins filling a grid exactly, a stream one cell too far on each axis, touching versus overlapping streams, very large positions, missing Dimensions, a null entry, and a null Template that still passes.

@@ -2,8 +2,10 @@
  * Defines the request and response bodies for the camera-integration endpoints: registering and
  * listing video management servers, syncing and purging their cameras, reading camera and profile
  * state, and saving camera grid layouts. Requests carry DataAnnotations attributes that model
- * validation checks before a handler sees them, and AddCameraIntegrator adds its own address check
- * through IValidatableObject. Several responses pair their results with a ResponseStatus and take
+ * validation checks before a handler sees them. AddCameraIntegrator adds its own address check
+ * through IValidatableObject, and CameraMatrixTemplateData uses the same interface to check that
+ * the placed cameras fit the grid without overlapping.
+ * Several responses pair their results with a ResponseStatus and take
  * their collections through the constructor, so those collections cannot be replaced afterwards.
  * Paged queries build on GenericPagedRequest, and HttpsProxyResponse is itself the MVC action
  * result that writes a proxied reply straight to the client.
@@ -466,8 +468,8 @@
     }
 
     /// <summary>
-    /// Only Name is required here; Template may be null, and Global makes the template visible to
-    /// every user instead of only its owner.
+    /// Only Name is required here; Template may be null, but a layout that is sent must be one that
+    /// can be drawn. Global makes the template visible to every user instead of only its owner.
     /// </summary>
     public class AddCameraMatrixTemplate
     {
@@ -481,12 +483,18 @@
         /// </summary>
         public bool Global { get; set; }
 
+        /// <summary>
+        /// The grid layout to save. When present it is validated
+        /// together with the request, see CameraMatrixTemplateData
+        /// </summary>
+        [Description("Grid layout of the template")]
         public CameraMatrixTemplateData Template { get; set; }
     }
 
     /// <summary>
     /// Inherits every field and rule of AddCameraMatrixTemplate, including the required Name, and
-    /// adds the Id of the template to replace.
+    /// adds the Id of the template to replace. The layout rules apply here too, so a stored layout
+    /// that breaks them has to be corrected before it can be sent back in an update.
     /// </summary>
     public class UpdateCameaMarixTemplate
         : AddCameraMatrixTemplate
@@ -496,16 +504,94 @@
 
     /// <summary>
     /// A layout is the grid size in Dimensions plus one Streams entry for each placed camera.
-    /// </summary>
-    public class CameraMatrixTemplateData
+    /// Every stream must lie inside the grid and no two streams may cover the same cell. The same
+    /// camera may be placed more than once.
+    /// </summary>
+    public class CameraMatrixTemplateData : IValidatableObject
     {
         public CameraMatrixTemplateDimensions Dimensions { get; set; }
         public List<CameraMatrixTemplateStream> Streams { get; set; }
-    }
-
+
+        /// <summary>
+        /// Checks the rules that involve more than one value of the layout. Each failure is
+        /// reported against the stream that causes it, by its index in Streams.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var validationResults = new List<ValidationResult>();
+
+            // An empty grid is a valid layout
+            if (Streams == null || Streams.Count == 0)
+                return validationResults;
+
+            if (Dimensions == null)
+            {
+                validationResults.Add(new ValidationResult(
+                    "Grid dimensions are required when cameras are placed.",
+                    new[] { nameof(Dimensions) }));
+                return validationResults;
+            }
+
+            // Clients may count positions from 0 or from 1. A position of 0 settles it; without
+            // one the layout is read as counting from 1, which never rejects a correct layout.
+            var origin = Streams.Any(s => s != null && (s.GridPositionX == 0 || s.GridPositionY == 0)) ? 0 : 1;
+
+            for (var i = 0; i < Streams.Count; i++)
+            {
+                var stream = Streams[i];
+                var member = $"{nameof(Streams)}[{i}]";
+
+                if (stream == null)
+                {
+                    validationResults.Add(new ValidationResult(
+                        $"The stream at index {i} is empty.",
+                        new[] { member }));
+                    continue;
+                }
+
+                if (!FitsGrid(stream.GridPositionX, stream.Width, origin, Dimensions.Width))
+                    validationResults.Add(new ValidationResult(
+                        $"The stream at index {i} extends past the grid width of {Dimensions.Width}.",
+                        new[] { $"{member}.{nameof(CameraMatrixTemplateStream.GridPositionX)}" }));
+
+                if (!FitsGrid(stream.GridPositionY, stream.Height, origin, Dimensions.Height))
+                    validationResults.Add(new ValidationResult(
+                        $"The stream at index {i} extends past the grid height of {Dimensions.Height}.",
+                        new[] { $"{member}.{nameof(CameraMatrixTemplateStream.GridPositionY)}" }));
+
+                // Only earlier streams are compared, so each overlapping pair is seen once
+                for (var j = 0; j < i; j++)
+                {
+                    if (Streams[j] == null || !stream.Overlaps(Streams[j]))
+                        continue;
+
+                    validationResults.Add(new ValidationResult(
+                        $"The stream at index {i} overlaps the stream at index {j}.",
+                        new[] { member }));
+                    break;
+                }
+            }
+
+            return validationResults;
+        }
+
+        //Widened to long so that large positions cannot wrap around and appear to fit
+        private static bool FitsGrid(int position, int size, int origin, int gridSize)
+        {
+            return (long)position - origin + size <= gridSize;
+        }
+    }
+
+    /// <summary>
+    /// Grid size in cells; a grid has at least one column and one row.
+    /// </summary>
     public class CameraMatrixTemplateDimensions
     {
+        [Range(1, int.MaxValue)]
+        [Description("Number of columns in the grid")]
         public int Width { get; set; }
+        [Range(1, int.MaxValue)]
+        [Description("Number of rows in the grid")]
         public int Height { get; set; }
     }
 
@@ -515,10 +601,30 @@
     /// </summary>
     public class CameraMatrixTemplateStream
     {
+        [Range(0, int.MaxValue)]
+        [Description("Column of the first cell the camera covers")]
         public int GridPositionX { get; set; }
+        [Range(0, int.MaxValue)]
+        [Description("Row of the first cell the camera covers")]
         public int GridPositionY { get; set; }
+        [Range(1, int.MaxValue)]
+        [Description("Number of columns the camera covers")]
         public int Width { get; set; }
+        [Range(1, int.MaxValue)]
+        [Description("Number of rows the camera covers")]
         public int Height { get; set; }
         public int CameraId { get; set; }
+
+        /// <summary>
+        /// True when both streams cover at least one common cell; streams that only touch along an
+        /// edge do not overlap.
+        /// </summary>
+        internal bool Overlaps(CameraMatrixTemplateStream other)
+        {
+            return GridPositionX < (long)other.GridPositionX + other.Width
+                && other.GridPositionX < (long)GridPositionX + Width
+                && GridPositionY < (long)other.GridPositionY + other.Height
+                && other.GridPositionY < (long)GridPositionY + Height;
+        }
     }
 }
